Adding a member to the overloads collection tells the caller nothing about which overload group it ended up in. Code that holds a member and wants its group must work out the group's name and search by that name. For members grouped by first parameter type, this means rebuilding the composite name outside the collection. Both ways of adding a member should hand back the group that now holds it. It should also be possible to look up a group from a member, for either grouping, without adding anything. Grouping, order and existing calls must keep working as they do now.

The collection sorts members into overload groups, and it has two ways to do so. AddMemberInfo looks for a group under the plain member name, while AddMemberInfoWithOneParameter looks under a composite name from MemberInfoOverloads.GetNameWithOneParameterType. In both cases an existing group takes the member through AddOverloads, and otherwise a new group is created and appended. At the moment of return each method has the right group in hand, yet both are declared void, so that knowledge is thrown away.

The consequence is that a caller with a MemberInfo has to go back through FindByName with a string. For the plain form that is only a repeated search with memberInfo.Name. For the first-parameter form it is worse: the caller must know that the key comes from GetNameWithOneParameterType and call it again. The choice of key is this class's own rule, and it should not have to be repeated elsewhere to get at a result the class already had.

Take two methods named Format, one whose first parameter is a string and one whose first parameter is an int. Passing both to AddMemberInfo today gives one group named Format, and both calls return nothing. With the new lines the first call returns the newly created group and the second returns that same object, now holding both. Passing them to AddMemberInfoWithOneParameter on an empty collection gives two groups, because the key includes the parameter type. Today the caller has to rebuild two composite names to tell them apart; with the new lines each call returns its own group.

Returning the group from the add methods covers the caller who is filling the collection. It does not help someone who has a member later on and only wants to find its group, since calling an add method again would run AddOverloads a second time. For that I want two lookups that take a MemberInfo and add nothing, FindByMemberInfo for the plain name and FindByMemberInfoWithOneParameter for the composite one. The add methods then use these lookups themselves, so the key for each grouping is picked in one place and adding and finding cannot drift apart.

I considered a single lookup that tries the plain name and then the composite one. That would hide a real distinction. A group created in the first-parameter form reports the composite name and is never matched by a plain member name, and one collection can hold both kinds, because nothing ties an instance to one grouping. A combined lookup would have to prefer one silently. It would also ask for a first-parameter name for members where the caller never wanted that grouping, and I would have to check how GetNameWithOneParameterType treats a member without parameters. Two methods that mirror the two add methods keep the choice with the caller.

The lookups match by name, not by identity. If only the string version of Format has been added and someone passes the int version to FindByMemberInfo, they get the Format group even though that member is not in it. That is the same rule the add methods use to decide where a member goes, so it is the useful answer, but it could surprise a reader. The documentation comment on each lookup therefore says that the member itself need not have been added. When no group has the name, the result is null, and the methods are marked CanBeNull accordingly.

Existing callers should not notice anything. MemberInput and the nested code of MemberPathInput call the add methods as plain statements, and a statement is free to ignore a returned value. The search key for each method is the same as before, a new group is still built with the same constructor arguments, and it is still appended at the end, so grouping and order do not move. The add methods always finish with a group in hand, which is why their result can be marked NotNull.

The existing comments on the two search keys describe the lookup, so they belong with it and move into the new methods. The remark about the flag stays where the group is constructed, since that is still what makes the composite name match on a later call.

A test should pin down that the first AddMemberInfo call for a name returns a group that is in the collection, and that a second overload returns the same reference with the count still at one. For the first-parameter form, two members sharing a name but differing in first parameter type should return different groups. Each lookup should return what the matching add method returned, give null on an empty collection, and leave the count alone. Finally, a collection filled only through AddMemberInfoWithOneParameter should give null from FindByMemberInfo, so that the two groupings stay separate.

@@ -15,37 +15,40 @@
         /// Adds a <see cref = "MemberInfo"/>.
         /// </summary>
         /// <param name = "memberInfo">Member to be added.</param>
-        public void AddMemberInfo([NotNull] MemberInfo memberInfo)
+        /// <returns>Overloads group that holds the member after the call.</returns>
+        [NotNull]
+        public MemberInfoOverloads AddMemberInfo([NotNull] MemberInfo memberInfo)
         {
-            // Lookup goes through the overload's Name, so a group created with the parameter-type
-            // name form is never matched by a plain member name here.
-            MemberInfoOverloads memberInfoOverload = FindByName(memberInfo.Name);
+            MemberInfoOverloads memberInfoOverload = FindByMemberInfo(memberInfo);
             if (memberInfoOverload != null)
             {
                 memberInfoOverload.AddOverloads(memberInfo);
-                return;
+                return memberInfoOverload;
             }
-            Add(new MemberInfoOverloads(memberInfo));
+            memberInfoOverload = new MemberInfoOverloads(memberInfo);
+            Add(memberInfoOverload);
+            return memberInfoOverload;
         }
 
         /// <summary>
         /// Adds a <see cref = "MemberInfo"/> with first parameter type as the name.
         /// </summary>
         /// <param name = "memberInfo">Member to be added.</param>
-        public void AddMemberInfoWithOneParameter([NotNull] MemberInfo memberInfo)
+        /// <returns>Overloads group that holds the member after the call.</returns>
+        [NotNull]
+        public MemberInfoOverloads AddMemberInfoWithOneParameter([NotNull] MemberInfo memberInfo)
         {
-            // The lookup key includes the first parameter's full type name, so members with the
-            // same name but different first parameter types land in separate groups.
-            string name = MemberInfoOverloads.GetNameWithOneParameterType(memberInfo);
-            MemberInfoOverloads memberInfoOverload = FindByName(name);
+            MemberInfoOverloads memberInfoOverload = FindByMemberInfoWithOneParameter(memberInfo);
             if (memberInfoOverload != null)
             {
                 memberInfoOverload.AddOverloads(memberInfo);
-                return;
+                return memberInfoOverload;
             }
             // The flag makes the new group report the same composite name that was used for the
             // lookup, so later calls with that key find it.
-            Add(new MemberInfoOverloads(memberInfo, true));
+            memberInfoOverload = new MemberInfoOverloads(memberInfo, true);
+            Add(memberInfoOverload);
+            return memberInfoOverload;
         }
 
         /// <summary>
@@ -73,6 +76,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns <see cref = "MemberInfoOverloads"/> with the name of the member or null.
+        /// </summary>
+        /// <param name = "memberInfo">Member to look up; it need not have been added itself.</param>
+        [CanBeNull]
+        public MemberInfoOverloads FindByMemberInfo([NotNull] MemberInfo memberInfo)
+        {
+            // Lookup goes through the overload's Name, so a group created with the parameter-type
+            // name form is never matched by a plain member name here.
+            return FindByName(memberInfo.Name);
+        }
+
+        /// <summary>
+        /// Returns <see cref = "MemberInfoOverloads"/> with first parameter type of the member as the name or null.
+        /// </summary>
+        /// <param name = "memberInfo">Member to look up; it need not have been added itself.</param>
+        [CanBeNull]
+        public MemberInfoOverloads FindByMemberInfoWithOneParameter([NotNull] MemberInfo memberInfo)
+        {
+            // The lookup key includes the first parameter's full type name, so members with the
+            // same name but different first parameter types land in separate groups.
+            return FindByName(MemberInfoOverloads.GetNameWithOneParameterType(memberInfo));
+        }
+
         #endregion
     }
 }
